The MAX10 loader spells out how an image block becomes a packet twice, once for ordinary images and once for settings images. The two copies are identical today, but a correction to the address bytes or hex text in one could easily miss the other. Have that conversion described in one place, with packets, CRC and load results exactly as they are now.

Both ReadFile and ReadSettings turn a block into a Packet with the same statements. Each converts addr with ByteConvert.UInt32ToBytes, stores the result in Address and the block in Data, then fills StrAddress and StrData from HexaHelper.Bytes2HexStr with the first two characters cut off. Nothing in those statements depends on which kind of image is being read; only addr and block feed them. The duplication is therefore accidental, and its cost is that the packet format has two definitions that must be kept in step by hand.

I want a small private helper, CreatePacket, that takes the address and the block and returns the finished packet. It can be static, because building a packet needs no loader state. Adding to mPacketList and advancing the CRC stay in the two methods. I considered letting the helper do those as well, but then it would need the running crc passed in and out, and its name would hide two side effects. Folding both methods into one parameterised reader is the larger alternative. It would remove more repetition, but it also reworks how each layout is described, which is more than this problem calls for.

Returning the packet also lets the CRC line stay as it is: it still reads packet.Data rather than switching to the raw block. Order matters slightly here. The packet is completed before it reaches mPacketList, as it is now, so if a conversion throws, the half-built packet is still not added. The early return false sits ahead of the conversion in both methods, so the helper is only reached once that check has passed.

Take addr 0x100 with a 256-byte block. Under the present lines Address holds the four bytes that UInt32ToBytes gives for 0x100, Data is that same block array, and StrAddress is the hex text minus two characters. If Bytes2HexStr yields "0x00000100", which the Substring(2) suggests, StrAddress becomes "00000100". Under the new lines the same calls receive the same arguments, so every field comes out equal. A block of only 10 bytes behaves alike too: Data keeps its 10 bytes, StrData covers just those, and the CRC runs over the same 10 bytes before addr moves on by 256.

Callers construct MAX10Loader and go through Load with an app type, so a private helper changes nothing they can notice. A test worth having would load one settings image and one ordinary image, then compare Address, Data, StrAddress and StrData of the first and last packets against expected values, along with the final CRC. A short final block deserves a case of its own, since StrData has to follow the real block length. That would pin the format for both paths, and any later change to it would show up in both together.

@@ -58,14 +58,7 @@
                 {
                     return false;
                 }
-                byte[] addrBytes = ByteConvert.UInt32ToBytes(addr, true);
-
-                Packet packet = new Packet();
-                packet.Address = addrBytes;
-                packet.Data = block;
-
-                packet.StrAddress = HexaHelper.Bytes2HexStr(packet.Address).Substring(2);
-                packet.StrData = HexaHelper.Bytes2HexStr(packet.Data).Substring(2);
+                Packet packet = CreatePacket(addr, block);
                 mPacketList.Add(packet);
 
                 // Each block's CRC chains onto the previous value, and addresses step by 256, so
@@ -84,6 +77,18 @@
                 return true;
             }
         }
+        // Builds the packet for one block. Both image layouts use the same packet format, and the
+        // first two characters of each hex string are dropped.
+        private static Packet CreatePacket(uint addr, byte[] block)
+        {
+            Packet packet = new Packet();
+            packet.Address = ByteConvert.UInt32ToBytes(addr, true);
+            packet.Data = block;
+
+            packet.StrAddress = HexaHelper.Bytes2HexStr(packet.Address).Substring(2);
+            packet.StrData = HexaHelper.Bytes2HexStr(packet.Data).Substring(2);
+            return packet;
+        }
         private bool ReadSettings(BinaryReader reader)
         {
             uint crc = 0xFFFFFFFF;
@@ -101,14 +106,7 @@
                 {
                     return false;
                 }
-                byte[] addrBytes = ByteConvert.UInt32ToBytes(addr, true);
-
-                Packet packet = new Packet();
-                packet.Address = addrBytes;
-                packet.Data = block;
-
-                packet.StrAddress = HexaHelper.Bytes2HexStr(packet.Address).Substring(2);
-                packet.StrData = HexaHelper.Bytes2HexStr(packet.Data).Substring(2);
+                Packet packet = CreatePacket(addr, block);
                 mPacketList.Add(packet);
 
                 crc = Crc32.crc32_be(crc, packet.Data);
